A public field of one of the player-data kinds (balance, statistic, value, stackable item, union) can only be reached through the field itself. Plain reactive properties can also be fetched by name. Asking for a balance by name through the plain getters silently yields an unrelated property.

Code that knows only a name should be able to get the very object the field holds, for all five kinds, and to list all of them. An undeclared name should give nothing, and asking for the wrong kind should fail clearly. After a disable, nothing should be found. Existing lookups must keep behaving as they do.

The container builds two sorts of things when it is enabled, and it treats them unequally. A plain reactive property goes into mProperties under its field name, so a view that knows only a string can reach it through GetProperty or one of the typed getters. A player-data object such as a PlayerBalance is constructed with the data container and the field name, assigned to the public field, and then forgotten by this class. The name is known at that moment, but nothing here remembers which object it belongs to.

The gap is worse than a missing convenience, because the plain getters do not refuse such a name. GetLongProperty returns GetProperty(name).Long, and GetProperty is documented to create and keep an untyped container for any name it does not know. A caller who asks for a balance by name that way gets a live property that looks right and has nothing to do with the balance. No error points to the mistake.

Take a public PlayerBalance field called Coins whose seed is 100. Today the construction receives mDataContainer, "Coins" and 100, and the field holds the result. GetLongProperty("Coins") does not find that object, since only plain properties are registered, so it hands back the Long of a container made on the spot. With the new getters, GetPlayerBalance("Coins") returns the same reference that the field holds, and a subscription made through either one watches one object.

GetBalance(key) is the only existing route with a name in it. It forwards to the data container and returns an IObservable<long>, so it offers a stream of the amount and not the player-data object itself. It also covers balances only; statistics, values, stackable items and unions have no counterpart beside it. I leave it exactly as it is, because callers probably depend on the stream it returns.

I keep a second dictionary, mPlayerData, from field name to object. Putting these objects into mProperties is not an option, since its values are PropertyContainer and the five kinds are separate types. It would also change what AllProperties returns and what ResetAllValues walks over. A separate registry leaves both alone, and the player-data objects keep being reset through the data container.

Another approach would be to look the field up by reflection each time a name is asked for. That avoids a second registry, but it would also return objects left over in fields after a disable, or in fields that were skipped because no data container exists. The registry says precisely what the current enable has built. It also matches the way plain properties are already handled, which makes the class easier to follow.

Registration happens where each object is constructed. AddPlayerData takes the name and the new object, stores it and returns it with its static type, so each of the five branches keeps its dataProp variable and its SetValue call. The constructor arguments do not change: a missing seed still becomes 0, the stackable item still narrows its long to int, and the union still takes no seed. The only new effect in those branches is the dictionary entry.

AddProperty throws when a name is registered twice, and I choose not to copy that for player data. The present branches accept a second field of the same name without complaint from this class, for instance when a derived class hides a field, and an exception would turn that into a failure during enable. Assigning through the indexer lets the later object replace the earlier one. That is a small asymmetry with the plain side, so I state it in the comment on the method.

An undeclared name has to behave differently from GetProperty. Creating a PlayerBalance on demand would mean inventing a seed and attaching a new object to the data container at an arbitrary moment, possibly after local data has been read. A mistyped name would then look like a real balance of 0. Returning null is more honest, and GetPlayerBalance("Gold") gives null when no such field has been bound. The comment on GetProperty says that the typed getters never return null, so it has to be narrowed to the plain ones and should point to the new lookups.

Asking for the wrong kind is a programming error and should not look like an absent name. If Coins is a PlayerBalance, GetPlayerStatistic("Coins") throws an Exception with the text "Player data Coins is a PlayerBalance, not a PlayerStatistic". I compare the runtime type for exact equality instead of using an is test. OnEnable binds fields by exact type, so the lookup answers by the same rule even if some of these types turn out to be related.

For listing, AllPlayerData returns an array of name and object pairs. AllProperties returns only the containers, but here the values have no common type that I can rely on, so the name must travel with the object. Like its neighbour it makes a new array on each call, so a caller can loop over it while the registry changes. An inspector or debug view can use it without knowing the fields of the subclass.

Lifetime follows the plain registry. OnDisable already empties mProperties so that the next enable can register the same names, and it must empty mPlayerData as well. Otherwise, if the next enable creates no data container, the lookups would still offer objects from the previous run. The public fields themselves are not cleared, so after a disable a field may still hold its old object while the lookup gives null. I accept that difference, because a by-name caller should not be handed something from an earlier run.

Compatibility looks simple. PlayerData derives from this class, overrides CreateDataContainer and redeclares ResetAllValues, and none of those members changes. The additions are new members only; a subclass that already has one with the same name would hide the new one and get a compiler warning, which is worth checking. The new dictionary is non-public but its name starts with "mP" and not "m_", so it cannot be mistaken for a seed field. While CreateDataContainer runs, nothing is bound yet and lookups give null, whereas MigrateData runs after the binding and can use them.

Tests should use a small subclass with one field of each kind and a data container. For every kind, the lookup by field name must return the same reference as the field, and AllPlayerData must contain five pairs with the right names. An unknown name must give null without adding an entry, and a wrong kind must throw with both type names in the message. After a disable every lookup must give null and the list must be empty, and after another enable the lookups must return the new objects. One more case should confirm that AllProperties contains none of the player-data names after a plain enable.

@@ -2,10 +2,12 @@
  * Builds the shared data of a subclass by reflection when it is enabled. Each public field of T
  * whose type is recognized gets a new reactive property or player-data object, seeded from a
  * non-public field with the same name and an "m_" prefix. Plain reactive properties are also
- * stored by name in a dictionary, which GetProperty and the typed getters share. Subclasses hook
+ * stored by name in a dictionary, which GetProperty and the typed getters share. Player-data
+ * objects are stored by name in a second dictionary, which GetPlayerBalance and its siblings read;
+ * those lookups only find what a public field declares and never create anything. Subclasses hook
  * in through CreateDataContainer (before fields are filled), MigrateData (after, when nothing was
- * loaded) and CreateCloudSaveProvider (last). OnDisable clears the registry so the next enable can
- * build it again.
+ * loaded) and CreateCloudSaveProvider (last). OnDisable clears both registries so the next enable
+ * can build them again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
 	/// once per enable.
 	/// </summary>
 	protected Dictionary<string, PropertyContainer> mProperties = new Dictionary<string, PropertyContainer>();
+	/// <summary>
+	/// The player-data objects of the current enable, keyed by the public field name. Kept apart
+	/// from mProperties because the values share no common type and are reset through the data
+	/// container. Stays empty while mDataContainer is null.
+	/// </summary>
+	protected Dictionary<string, object> mPlayerData = new Dictionary<string, object>();
 	protected CompositeDisposable mDisposables = new CompositeDisposable();
 
 
@@ -51,6 +59,15 @@
 	/// </summary>
 	public PropertyContainer[] AllProperties {
 		get { return mProperties.Values.ToArray(); }
+	}
+
+	/// <summary>
+	/// The player-data objects together with their field names, because the objects have no common
+	/// type to read a name from. Returns a new array each call, like AllProperties, and an empty
+	/// one when no player-data field is bound.
+	/// </summary>
+	public KeyValuePair<string, object>[] AllPlayerData {
+		get { return mPlayerData.ToArray(); }
 	}
 
 
@@ -157,7 +174,9 @@
 					value = serializedField.GetValue(this);
 				}
 				// A missing or mistyped seed becomes 0.
-				var dataProp = new PlayerBalance(mDataContainer, prop.Name, value == null ? 0 : (long)value);
+				// The field and GetPlayerBalance with the same name reach the same object; the
+				// other player-data types below work alike.
+				var dataProp = AddPlayerData(prop.Name, new PlayerBalance(mDataContainer, prop.Name, value == null ? 0 : (long)value));
 				prop.SetValue(this, dataProp);
 			}
 			else if(prop.FieldType == tPlayerStatistic && mDataContainer != null) {
@@ -165,7 +184,7 @@
 				if(serializedFields.TryGetValue(prop.Name, out serializedField) && serializedField.FieldType == typeof(long)) {
 					value = serializedField.GetValue(this);
 				}
-				var dataProp = new PlayerStatistic(mDataContainer, prop.Name, value == null ? 0 : (long)value);
+				var dataProp = AddPlayerData(prop.Name, new PlayerStatistic(mDataContainer, prop.Name, value == null ? 0 : (long)value));
 				prop.SetValue(this, dataProp);
 			}
 			else if(prop.FieldType == tPlayerValue && mDataContainer != null) {
@@ -180,7 +199,7 @@
 				if(customAttributes != null && customAttributes.Length > 0) {
 					syncStrategy = ((SyncStrategyAttribute)customAttributes[0]).strategy;
 				}
-				var dataProp = new PlayerValue(mDataContainer, prop.Name, value == null ? 0 : (double)value, syncStrategy);
+				var dataProp = AddPlayerData(prop.Name, new PlayerValue(mDataContainer, prop.Name, value == null ? 0 : (double)value, syncStrategy));
 				prop.SetValue(this, dataProp);
 			}
 			else if(prop.FieldType == tPlayerStackableItem && mDataContainer != null) {
@@ -190,12 +209,12 @@
 				}
 				// The seed is serialized as a long but is narrowed to int by the cast; in an
 				// unchecked context, values beyond the int range wrap.
-				var dataProp = new PlayerStackableItem(mDataContainer, prop.Name, value == null ? 0 : (int)(long)value);
+				var dataProp = AddPlayerData(prop.Name, new PlayerStackableItem(mDataContainer, prop.Name, value == null ? 0 : (int)(long)value));
 				prop.SetValue(this, dataProp);
 			}
 			else if(prop.FieldType == tPlayerUnion && mDataContainer != null) {
 				// PlayerUnion takes no seed value.
-				var dataProp = new PlayerUnion(mDataContainer, prop.Name);
+				var dataProp = AddPlayerData(prop.Name, new PlayerUnion(mDataContainer, prop.Name));
 				prop.SetValue(this, dataProp);
 			}
 		}
@@ -220,6 +239,9 @@
 		// Emptying the dictionary lets the next OnEnable add the same names again without
 		// AddProperty throwing.
 		mProperties.Clear();
+		// The public fields keep their old objects, but a lookup by name must not hand them out
+		// once this enable is over.
+		mPlayerData.Clear();
 	}
 
 	/// <summary>
@@ -239,8 +261,11 @@
 	#region Shared Data Properties and Services
 
     /// <summary>
-    /// For an unknown name, creates and keeps an untyped container, so the typed getters never
-    /// return null. A later AddProperty with that name would then throw.
+    /// For an unknown name, creates and keeps an untyped container, so the typed getters of the
+    /// plain properties never return null. A later AddProperty with that name would then throw.
+    /// The name of a player-data field counts as unknown here and gives a property unrelated to
+    /// that field; use GetPlayerBalance, GetPlayerStatistic, GetPlayerValue,
+    /// GetPlayerStackableItem or GetPlayerUnion for those.
     /// </summary>
     public PropertyContainer GetProperty(string name) {
 		PropertyContainer prop;
@@ -268,6 +293,72 @@
     public IObservable<long> GetBalance(string key) {
         return mDataContainer.GetBalance(key);
     }
+
+	/// <summary>
+	/// Registers a player-data object and returns it unchanged. Unlike AddProperty this does not
+	/// throw for a repeated name; the later object replaces the earlier one.
+	/// </summary>
+	private TData AddPlayerData<TData>(string name, TData data) {
+		mPlayerData[name] = data;
+		return data;
+	}
+
+	/// <summary>
+	/// Shared by the player-data getters. An unknown name gives null and registers nothing. A name
+	/// bound to another player-data type throws, because that is a mistake in the caller and not a
+	/// missing field.
+	/// </summary>
+	private TData FindPlayerData<TData>(string name) {
+		object data;
+		if(!mPlayerData.TryGetValue(name, out data)) {
+			return default(TData);
+		}
+		// Exact equality, the same rule OnEnable uses to bind the fields.
+		if(data.GetType() != typeof(TData)) {
+			throw new Exception("Player data "+name+" is a "+data.GetType().Name+", not a "+typeof(TData).Name);
+		}
+		return (TData)data;
+	}
+
+	/// <summary>
+	/// Returns the object held by the public PlayerBalance field with this name, or null when no
+	/// such field is bound. GetBalance gives a stream from the data container instead.
+	/// </summary>
+	public PlayerBalance GetPlayerBalance(string name) {
+		return FindPlayerData<PlayerBalance>(name);
+	}
+
+	/// <summary>
+	/// Returns the object held by the public PlayerStatistic field with this name, or null when no
+	/// such field is bound.
+	/// </summary>
+	public PlayerStatistic GetPlayerStatistic(string name) {
+		return FindPlayerData<PlayerStatistic>(name);
+	}
+
+	/// <summary>
+	/// Returns the object held by the public PlayerValue field with this name, or null when no
+	/// such field is bound.
+	/// </summary>
+	public PlayerValue GetPlayerValue(string name) {
+		return FindPlayerData<PlayerValue>(name);
+	}
+
+	/// <summary>
+	/// Returns the object held by the public PlayerStackableItem field with this name, or null when
+	/// no such field is bound.
+	/// </summary>
+	public PlayerStackableItem GetPlayerStackableItem(string name) {
+		return FindPlayerData<PlayerStackableItem>(name);
+	}
+
+	/// <summary>
+	/// Returns the object held by the public PlayerUnion field with this name, or null when no
+	/// such field is bound.
+	/// </summary>
+	public PlayerUnion GetPlayerUnion(string name) {
+		return FindPlayerData<PlayerUnion>(name);
+	}
 
 	public ReactiveProperty<long> GetLongProperty(string name) {
 		return GetProperty(name).Long;
